The cross-section switcher keeps its kinds in two separate places: one list registers the evaluation units, and a second one, in a different order, decides by name which sub-component solves. Nothing ties them together, so a kind added to only one either throws when selected or is never offered. The error then says only "Invalid sub-component", without saying which unit was meant.

Each kind should be declared once, and that declaration should drive both registration and solving. Menu order, unit names and forwarded warnings must stay as they are. The error should name the rejected unit and the kinds the component knows.

The component offers six cross-section kinds, and today it spells them out twice. RegisterEvaluationUnits calls registerEvaluationUnits on six sub-component classes in the order I, Box, Circle, Shell, Spring, Trapezoid. SolveInstance then walks an if/else chain over unit.Name in the order Box, Circular Hollow, I, Shell, Spring, Trapezoid, and calls SolveInstance on the matching class. The same six facts sit in two places, sorted differently.

The summary above the registration method admits the coupling: unit names must match the strings tested in SolveInstance, or selecting that unit throws. That is a rule a person has to remember. The compiler has no opinion on it, and the differing orders make it harder to check by eye that the two lists agree.

There are two ways to get it wrong. If a kind is registered but has no branch, the user can pick it and the solution throws. If a branch exists but the registration call is missing, the kind silently never appears in the menu and the branch is dead. The second case is the nastier one, because nothing fails anywhere.

When the first case does occur, the exception text is just "Invalid sub-component". It does not carry the offending name, although unit.Name is at hand in the very expression that failed to match. Whoever reads it has to work out which unit was selected before they can start looking for the cause.

What I want is one declaration per kind holding three things: the unit name, the call that registers it, and the call that solves it. A static array of small CroSecKind objects does that. Registration loops over the array, and solving searches it by name. A kind cannot then be put into one list and forgotten in the other, because the constructor demands both calls.

I choose an array over a dictionary keyed by name because order matters here. The registration order probably decides the order in the unit menu, and an array makes that order explicit. A dictionary would give quick lookup, which is worthless for six entries, and its enumeration order is not something I want to lean on. So the array follows the present registration order, with I first and Trapezoid last.

A switch statement on the name would be shorter than the if chain, but it would leave the real problem alone: the registration list would still be separate. Giving the sub-components a common base class or interface would be the more object-oriented route, but they are called through static methods, and changing them reaches well beyond this component for the sake of a hidden, obsolete one. Wrapping the static calls in delegates keeps the work local.

The solving call has two out parameters, so none of the standard Action types fits. I need a small private delegate, SolveKind, with the data access object, the warning text and the message level. For the table entries I write lambdas instead of passing the methods directly. A method group must fit the delegate's signature, including a void return, whereas a lambda only needs the call to be legal as a statement, which it already is today. The price is a longer line per kind, with explicit parameter types because of the out modifiers, and I accept that.

Matching has to behave exactly as it does now. The chain uses unit.Name.Equals with a literal, which is ordinal and case-sensitive, so I keep unit.Name on the left of the comparison inside FirstOrDefault. A unit called "box" is rejected today and stays rejected. The null-unit check around the whole block also stays, so with no kind selected the component still does nothing.

Take a unit named "Circular Hollow". Under the present chain the Box test fails, the second test succeeds, and SubComponent_CroSec_Circle_0_Depr solves with DA and the two out variables. With the table, the search passes over I and Box, stops at the third entry, and that entry's lambda makes the same call with the same arguments. The warning and its level come back through the same local variables, so the block that posts them needs no attention: an empty warning still posts nothing, and a Remark still gets its extra sentence.

Now take a unit named "Channel", which no entry knows. At present every comparison fails and the exception reads "Invalid sub-component". With the table, FirstOrDefault returns null and the exception reads "Invalid sub-component: 'Channel'. Known kinds: I, Box, Circular Hollow, Shell, Spring, Trapezoid." The exception type is unchanged and the text still opens with the same words. This longer message is the only difference a user can notice, and building the list of names from the table means it cannot go stale either.

One coupling remains, and I should be honest about it. The name in the table still has to equal the name that the sub-component gives its unit when it registers, and that string lives in the sub-component. I can't derive it from here without relying on more of the unit manager than this component uses. But the name now stands directly beside the registration call it belongs to, and a mismatch produces an error showing both the rejected name and the expected ones. The comments should state this remaining rule on the table, where the next person will be typing, and the summary on the registration method should stop pointing at strings tested in SolveInstance.

Static initialisation deserves a moment's thought. The array is built when the type is first used, but building it only creates delegates; no sub-component is called until Grasshopper asks for registration or a solution. The array is readonly and the entries have readonly fields, so sharing them between several instances of the component on a canvas carries no state from one to another.

A test should pin down three things. Registering the units should yield six, in the order I, Box, Circular Hollow, Shell, Spring, Trapezoid. Each registered unit, when passed to SolveInstance, should reach its own sub-component and not throw the invalid sub-component error; that check also covers the remaining name coupling. And a unit with an unknown name should throw with that name in the message. The sub-components probably need a live Grasshopper document to solve fully, so the second check may have to settle for confirming which one was reached.

@@ -3,7 +3,8 @@
  * Circular Hollow, Shell, Spring and Trapezoid. It uses the same SubComponent_*_0_Depr classes as
  * Component_CroSec_0_OBSOLETE. It registers only the ids, family and name inputs itself. The
  * selected evaluation unit decides which sub-component reads the inputs and solves, and returned
- * warnings are forwarded to the canvas.
+ * warnings are forwarded to the canvas. The crosec_kinds table is the single list of kinds: both
+ * the registration of the units and the solving go through it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,6 +22,38 @@
     /// </summary>
     private static string default_family = string.Empty;
     private static string default_name = string.Empty;
+
+    /// <summary>
+    /// The cross-section kinds on offer, in the order in which their units are registered. Each name
+    /// must equal the name of the unit which the sub-component registers.
+    /// </summary>
+    private static readonly CroSecKind[] crosec_kinds = {
+      new CroSecKind("I",
+        mngr => SubComponent_CroSec_I_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_I_0_Depr.SolveInstance(DA, out warning, out level)),
+      new CroSecKind("Box",
+        mngr => SubComponent_CroSec_Box_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_Box_0_Depr.SolveInstance(DA, out warning, out level)),
+      new CroSecKind("Circular Hollow",
+        mngr => SubComponent_CroSec_Circle_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_Circle_0_Depr.SolveInstance(DA, out warning, out level)),
+      new CroSecKind("Shell",
+        mngr => SubComponent_CroSec_Shell_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_Shell_0_Depr.SolveInstance(DA, out warning, out level)),
+      new CroSecKind("Spring",
+        mngr => SubComponent_CroSec_Spring_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_Spring_0_Depr.SolveInstance(DA, out warning, out level)),
+      new CroSecKind("Trapezoid",
+        mngr => SubComponent_CroSec_Trapezoid_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level)
+          => SubComponent_CroSec_Trapezoid_0_Depr.SolveInstance(DA, out warning, out level)),
+    };
+
     public Component_CroSec_1_OBSOLETE()
       : base("Cross Sections (Quadaria3D) (1)"
             , "Cross Sections (1)"
@@ -72,23 +105,13 @@
         SubCategoryName.crosec());
 
     /// <summary>
-    /// Adds one evaluation unit per cross-section kind to the manager. The unit names must match
-    /// the strings tested in SolveInstance, or selecting that unit throws.
+    /// Adds one evaluation unit per entry of crosec_kinds to the manager, in table order.
     /// </summary>
     protected override void RegisterEvaluationUnits(
       EvaluationUnitManager mngr) {
-      SubComponent_CroSec_I_0_Depr
-        .registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Box_0_Depr
-        .registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Circle_0_Depr
-        .registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Shell_0_Depr
-        .registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Spring_0_Depr
-        .registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Trapezoid_0_Depr
-        .registerEvaluationUnits(mngr);
+      foreach (CroSecKind kind in crosec_kinds) {
+        kind.register(mngr);
+      }
     }
 
     protected override void SolveInstance(
@@ -98,29 +121,14 @@
         string warning;
         GH_RuntimeMessageLevel warningLevel;
 
-        // Exact, case-sensitive name matching picks the sub-component. An unknown name throws and
-        // stops this solution.
-        if (unit.Name.Equals("Box")) {
-          SubComponent_CroSec_Box_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else if (unit.Name.Equals("Circular Hollow")) {
-          SubComponent_CroSec_Circle_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else if (unit.Name.Equals("I")) {
-          SubComponent_CroSec_I_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else if (unit.Name.Equals("Shell")) {
-          SubComponent_CroSec_Shell_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else if (unit.Name.Equals("Spring")) {
-          SubComponent_CroSec_Spring_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else if (unit.Name.Equals("Trapezoid")) {
-          SubComponent_CroSec_Trapezoid_0_Depr
-            .SolveInstance(DA, out warning, out warningLevel);
-        } else {
-          throw new Exception("Invalid sub-component");
+        // Exact, case-sensitive name matching picks the kind. An unknown name throws and stops this
+        // solution.
+        CroSecKind kind = crosec_kinds.FirstOrDefault(k => unit.Name.Equals(k.name));
+        if (kind == null) {
+          throw new Exception("Invalid sub-component: '" + unit.Name + "'. Known kinds: "
+            + string.Join(", ", crosec_kinds.Select(k => k.name)) + ".");
         }
+        kind.solve(DA, out warning, out warningLevel);
         // An empty warning posts nothing. A Remark gets " May cause errors in exported models."
         // appended; other levels are posted as returned.
         if (warning != string.Empty) {
@@ -133,5 +141,25 @@
         }
       }
     }
+
+    private delegate void SolveKind(
+      IGH_DataAccess DA, out string warning, out GH_RuntimeMessageLevel level);
+
+    /// <summary>
+    /// One cross-section kind: the name of its evaluation unit and the calls that register and
+    /// solve it.
+    /// </summary>
+    private class CroSecKind {
+      public readonly string name;
+      public readonly Action<EvaluationUnitManager> register;
+      public readonly SolveKind solve;
+
+      public CroSecKind(
+        string name, Action<EvaluationUnitManager> register, SolveKind solve) {
+        this.name = name;
+        this.register = register;
+        this.solve = solve;
+      }
+    }
   }
 }
